The ServerTester tests each repeat the same steps: boot the game, load the scene, and run a frame. They also repeat the same "wait up to 60 frames, then assert" pattern four times. The second test also hooks the exception log by hand. Opening the scene and waiting on a condition should each be written once, so both tests read as their steps and the frame budget lives in one place.

Both ServerTester tests open the scene by hand. They call TestGame.Boot, then Application.LoadLevel("ServerTester"), then run one Headless.Frame(1 / 30f), because LoadLevel only records the scene and that frame loads it. The second test also creates a list and subscribes a handler to Headless.Log between Boot and LoadLevel. The steps after that are repeated too. Every wait on the server or on the GUI is spelled Assert.True(Headless.RunUntil(..., 60)), once in the first test and three times in the second. The 60-frame budget is therefore copied in four places. Changing it, or writing a new test, means repeating the boilerplate again.

I want one static helper that boots, hooks the exception log, loads ServerTester and runs the loading frame. It returns the list of captured exception texts. I considered an optional callback to run between boot and load. Returning the list is simpler and keeps the order the second test depends on: the handler is subscribed before LoadLevel and before the first frame, so an exception raised while the scene loads is still caught. The first test just ignores the returned list. The extra handler in that test only appends to a list nobody reads, so its behaviour does not change. The comment about LoadLevel only recording the scene moves into the helper, where the frame now runs.

The second helper, WaitFor, wraps the 60-frame RunUntil in Assert.True. I pass it a System.Func<bool> and call RunUntil with a fresh lambda that invokes it. I do not forward the delegate directly, because I have not checked whether RunUntil takes Func<bool> or a delegate type of its own. The lambda compiles either way. The file already qualifies System names inline, as in System.Convert, so no new using is needed. I leave the RunUntil(() => false, 40) call in the first test alone. It deliberately ignores the result and uses a different budget, so it is not the same pattern.

Nothing about what is checked changes. Take the Use Time wait when itemTime reaches 1 on the third frame: RunUntil returns true, the assert passes, and the test goes on, both before and after. Take a mail whose status never becomes 1: RunUntil gives up after 60 frames and returns false. Assert.True then fails exactly as it does today, just from inside WaitFor. Assert.Empty(exceptions) in the second test still sees every exception logged from the load onward, because the list it reads is the one the helper filled.

The third test never opens ServerTester and does not wait on a condition, so it stays as it is. No check is dropped or loosened. Each former assertion maps one to one onto a WaitFor call or stays in place. The comment about the stage field holding no number still describes the press that follows, so it stays too.

@@ -7,21 +7,37 @@
 
 public class DebugToolsTests
 {
+	// Boots the game and opens ServerTester, returning the texts of the exceptions logged from
+	// before the load onward.
+	static List<string> OpenServerTester()
+	{
+		TestGame.Boot();
+		var exceptions = new List<string>();
+		Headless.Log += (type, text) => { if (type == LogType.Exception) exceptions.Add(text); };
+		Application.LoadLevel("ServerTester");
+		// LoadLevel only records the scene; this frame loads it.
+		Headless.Frame(1 / 30f);
+		return exceptions;
+	}
+
+	// Runs frames until the condition holds; fails if it does not within 60 frames.
+	static void WaitFor(System.Func<bool> condition)
+	{
+		Assert.True(Headless.RunUntil(() => condition(), 60));
+	}
+
 	// J28: ServerTester's Use Time spends a timer item, the KV button lists the looked-up keywords, holding the dummy area hides the overlay
 	[Fact]
 	public void DebugToolsActOnTheServerAndTheOverlay()
 	{
-		TestGame.Boot();
-		Application.LoadLevel("ServerTester");
-		// LoadLevel only records the scene; this frame loads it.
-		Headless.Frame(1 / 30f);
+		OpenServerTester();
 		var tools = GameObject.Find("UIRoot/DebugTools");
 
 		var user = ParseServer.Find("_User").Single();
 		// 2 timer items, so one use must leave exactly 1.
 		ParseServer.Set((string)user["objectId"], new Dictionary<string, object> { { "itemTime", 2 } });
 		Headless.PressGuiButton("Use Time");
-		Assert.True(Headless.RunUntil(() => System.Convert.ToInt32(ParseServer.Find("_User").Single()["itemTime"]) == 1, 60));
+		WaitFor(() => System.Convert.ToInt32(ParseServer.Find("_User").Single()["itemTime"]) == 1);
 
 		var kv = tools.transform.Find("KV");
 		// Looks a keyword up first so that KV has something to list.
@@ -43,11 +59,7 @@
 	[Fact]
 	public void ServerTesterButtonsStayUsable()
 	{
-		TestGame.Boot();
-		var exceptions = new List<string>();
-		Headless.Log += (type, text) => { if (type == LogType.Exception) exceptions.Add(text); };
-		Application.LoadLevel("ServerTester");
-		Headless.Frame(1 / 30f);
+		var exceptions = OpenServerTester();
 		// At start the stage field holds no number. The press must not throw and must send
 		// nothing.
 		Headless.PressGuiButton("Get Stage Info");
@@ -63,12 +75,12 @@
 		ParseServer.Add("Mail", new Dictionary<string, object> { { "owner", me }, { "sender", new ParseServer.Pointer("Player", alice) }, { "type", 1 }, { "status", 0 } });
 		ParseServer.Add("Reward", new Dictionary<string, object> { { "owner", me }, { "type", "daily" }, { "money", 5 }, { "status", 0 } });
 		Headless.PressGuiButton("Get Mail");
-		Assert.True(Headless.RunUntil(() => Headless.GuiDrawn.Contains("[Snd Alice]"), 60));
+		WaitFor(() => Headless.GuiDrawn.Contains("[Snd Alice]"));
 		Headless.PressGuiButton("Snd Alice");
 		// Status 1 marks the mail as claimed after its button is pressed.
-		Assert.True(Headless.RunUntil(() => (int)ParseServer.Find("Mail").Single()["status"] == 1, 60));
+		WaitFor(() => (int)ParseServer.Find("Mail").Single()["status"] == 1);
 		Headless.PressGuiButton("Get Reward");
-		Assert.True(Headless.RunUntil(() => Headless.GuiDrawn.Contains("[daily 5]"), 60));
+		WaitFor(() => Headless.GuiDrawn.Contains("[daily 5]"));
 	}
 
 	// J28: MeshTest's tile, built flat at a constant height, has its normals along its faces' normal: up.
